A wall that polls the coordinator for control data gets back only a new sequence number, a block of bytes and a reset flag. Each wall then has to work out for itself how that block fits with what it already holds. Offer walls a single call that keeps both their held control data and their sequence number current, leaving the remote interface and wire format as they are.

PollControlData takes a cookie and the caller's sequence number and returns three separate results: newSeqNumber, data and reset. Nothing in the signature ties them together. A polling wall has to carry newSeqNumber into its next call, and it has to decide whether data replaces its bytes or continues them. If it ignores reset, old and new content get mixed. If it stores newSeqNumber but mishandles the bytes, its copy is wrong and its next poll starts from beyond the gap.

I read reset as "data starts over" and its absence as "data continues what you hold". That is an inference from the parameter name and from the header's mention of separate SetControlData and AppendControlData operations, so it should be checked against the coordinator implementation. On that reading, take a wall at sequence number 4 holding bytes 1, 2 that receives newSeqNumber 5, data 3 and reset false. Today it has a lone 3 and must join it by hand. With the helper its array becomes 1, 2, 3, its number becomes 5 and the call returns false. With reset true the array becomes just 3 and the call returns true.

The obvious alternative is another operation on Coordinator, but that would alter the contract every peer shares and force a change on every implementer. An extension method gives callers the same convenience while the only remote call remains the existing PollControlData. I give it its own name, PollAndMergeControlData, because it does more than forward arguments, and someone reading a call site should see that the bytes are merged. It returns reset so a wall that interprets the data incrementally still knows when to begin again.

The order of assignments matters. Results go into locals first, and the caller's array and number are set only after the remote call and any joining have succeeded. If XInvalidSeqNumber or XNotRegistered is thrown, both keep their previous values and the exception reaches the caller unchanged. A wall with no data yet may pass null, in which case the received bytes are taken as they are. An empty block without reset keeps the same array instance, so an idle poll allocates no joined copy. An empty block with reset leaves an empty array, which is right for cleared data. Joining builds a new array, so a reference handed out earlier never changes underneath its holder. The cost is a full copy per addition, which I accept for a helper meant to hold the whole content.

The header comment should also say that this class is local code, since the rest of the file is about marshalled types. A test with a stub Coordinator should pin down the append, reset, null-start and empty-block cases, plus a throwing poll that leaves both ref arguments untouched. Existing callers of the five-argument PollControlData are unaffected.

@@ -5,7 +5,9 @@
  * sequence number. The cookie and the current sequence number are then passed to ChangeWall and
  * PollControlData, while SetControlData and AppendControlData take a wall id instead. Wire order
  * of struct fields comes from each ExplicitSerializationOrderNr value, so renumbering or inserting
- * a field changes the wire layout that every peer must share.
+ * a field changes the wire layout that every peer must share. ControlDataPolling is the one
+ * exception: it is plain local code on top of Coordinator, has no IDL counterpart and is never
+ * marshalled.
  */
 namespace garvito.ru.Videowall {
 
@@ -275,4 +277,35 @@
 
 }
 
+/// <summary>
+/// Client-side help for walls that keep a full copy of their control data between polls.
+/// </summary>
+public static class ControlDataPolling {
+	/// <summary>
+	/// Polls once and brings seqNumber and controlData up to date. The received bytes replace
+	/// controlData on a reset and are appended to it otherwise; null counts as nothing held yet.
+	/// Returns the reset flag. If the poll throws, both ref arguments keep their values.
+	/// </summary>
+	public static bool PollAndMergeControlData(this Coordinator coordinator,
+		garvito.ru.Notification.Guid wallCookie,
+		ref int seqNumber,
+		ref byte[] controlData) {
+		int newSeqNumber;
+		byte[] data;
+		bool reset;
+		coordinator.PollControlData(wallCookie, seqNumber, out newSeqNumber, out data, out reset);
+
+		if (reset || controlData == null) {
+			controlData = data;
+		} else if (data.Length > 0) {
+			byte[] merged = new byte[controlData.Length + data.Length];
+			controlData.CopyTo(merged, 0);
+			data.CopyTo(merged, controlData.Length);
+			controlData = merged;
+		}
+		seqNumber = newSeqNumber;
+		return reset;
+	}
+}
+
 } // namespace garvito.ru.Videowall
